The only way to get a write request that carries a device address is to start from the region code. Changing just the logon method, the fallback time or the lost link indication therefore means writing the region code as well, and the caller has to know its value. It should be possible to address a device with any one of these numeric settings alone. Existing requests must stay as they are.

A write request is one primary entry that carries the device address, plus a list of further entries. Today `CreateRegionCode` is the only factory that gives back a request with an address, and its own summary says so. The logon method, fallback time and lost link indication exist only as instance methods that append to the list of a request that already exists. A caller who wants to change one of them must therefore write a region code too. That costs an extra EEPROM write, and a stale or guessed region value would be stored along with the intended setting.

Nothing about the region code makes it special as a primary entry. `CreateRegionCode` just hands a storage key, an int and the address to `CreateInt32`. The other three settings are ints with their own storage keys, so the same call serves them. I add static overloads of `CreateLogonMethod`, `CreateFallbackTime` and `CreateLostLinkIndication` that take an address and return the request. The presence of the address separates the two meanings: with it you start a request, without it you append to one. A new public constructor or a public setter for the address would also open this up, but then callers would have to fill in key, type and target themselves, which is exactly what these factories spare them.

Take logon method 2 for a device whose address is 42. Under the present lines the caller writes `CreateRegionCode(region, 42)` and then appends the logon method, so the primary entry has key 163 and the logon method follows as an additional entry. With the new overload, `CreateLogonMethod(2, 42)` gives a request whose primary entry has key 169 and value 2, whose address is 42 and whose additional list is empty. The two-step form still gives what it gives now, because `CreateRegionCode` keeps its body and the new signatures differ by a parameter.

The upload side already takes the address from the request and passes the whole request on, and the Bluetooth module walks the additional settings with a `foreach`, so an empty list is harmless there. That module probably writes the primary entry by its key and type without expecting the region code, but this still has to be checked, as does whether the device accepts these keys as the first write. I leave the configuration name out on purpose: it is text, so the int path does not fit it, and it stays something that is only appended. The header comment states that limit so nobody looks for a missing overload.

Two comments become false and need mending: the header, which credits only `CreateRegionCode` with making the primary request, and the summary that calls the region code the only setting with an address. A test should pin down, for each new overload, the storage key, the int value, the address and an empty additional list. One more case should append a configuration name to a request started from the fallback time and expect exactly one additional entry, with the primary entry untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds EEPROM write requests for M1 device settings. Each request is a primary StorageAccess
  * entry that also carries the target device address, plus an AdditionalSettings list of further
- * entries. CreateRegionCode makes the primary request with the address, and the instance Create
- * methods then append logon method, fallback time, lost link indication or configuration name
- * entries to that list. The static helpers fill in key, type and value, and every entry they build
- * targets TargetEnum.eEEPROM.
+ * entries. The static CreateRegionCode, CreateLogonMethod, CreateFallbackTime and
+ * CreateLostLinkIndication methods that take an address make the primary request. The instance
+ * Create methods, which take no address, then append logon method, fallback time, lost link
+ * indication or configuration name entries to that list; the configuration name can only be
+ * appended. The static helpers fill in key, type and value, and every entry they build targets
+ * TargetEnum.eEEPROM.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,12 +35,36 @@
         }
 
         /// <summary>
-        /// The region code becomes the primary entry itself, so it is the only setting here that
-        /// comes with an address.
+        /// The region code becomes the primary entry itself. The other static methods that take an
+        /// address do the same for their setting, without writing a region code.
         /// </summary>
         public static M1StorageAccessWriteRequest CreateRegionCode(ExtendedDeviceInfo.RegionCodeEnum newRegionCode, ulong address)
         {
             return CreateInt32(StorageKey_RegionCode, (int)newRegionCode, address);
+        }
+
+        /// <summary>
+        /// Starts a request with the logon method as its primary entry.
+        /// </summary>
+        public static M1StorageAccessWriteRequest CreateLogonMethod(int logonMethod, ulong address)
+        {
+            return CreateInt32(StorageKey_LogonMethod, logonMethod, address);
+        }
+
+        /// <summary>
+        /// Starts a request with the fallback time as its primary entry.
+        /// </summary>
+        public static M1StorageAccessWriteRequest CreateFallbackTime(int fallbackTime, ulong address)
+        {
+            return CreateInt32(StorageKey_FallbackTime, fallbackTime, address);
+        }
+
+        /// <summary>
+        /// Starts a request with the lost link indication as its primary entry.
+        /// </summary>
+        public static M1StorageAccessWriteRequest CreateLostLinkIndication(int lostLinkIndication, ulong address)
+        {
+            return CreateInt32(StorageKey_LostLinkIndication, lostLinkIndication, address);
         }
 
         const uint StorageKey_RegionCode = 163;
